When the refresh token is rejected while several requests are in flight, each of them can end up in the invalid-token handler. Until the app is flagged as shutting down, every one of those calls clears the startup status, removes the stored tokens and restarts the app again. One rejected token should lead to one sign-out and one restart per handler. Calls that arrive during or after that restart should do nothing and still return true. If the attempt throws, the exception should reach the caller as it does today, and a later call must be able to try again.

`Handle` has one check against repeated work: it returns true early when `App.ShuttingDown` is set. Otherwise it clears the startup status, calls `RemoveStoredTokens` and then `Restart`, and returns true. The comment inside the early return says the point is to avoid a second restart during shutdown, so the intent is already there. The weakness is that the check depends on a flag this method never sets itself.

That leaves a window. Between the moment the first call passes the check and the moment something marks the app as shutting down, any other call passes it too. The flag is probably raised somewhere inside or after `Restart`, so the window covers at least the status write and the token removal. A rejected refresh token is exactly the condition that hits several requests together, so overlapping calls are a realistic case here.

Take two requests, A and B, failing together with `App.ShuttingDown` false. Under the present lines both read false, both call `SetApplicationStartupStatus(false)`, both call `RemoveStoredTokens`, and both call `Restart`: two restarts for one dead token. With the new condition, A moves `_restartClaimed` from 0 to 1 and gets 0 back, so it goes on. B gets 1 back, enters the early return and yields true without touching anything. One removal, one restart.

I want the claim to be atomic, because a plain bool that is read and then written would only narrow the same window. `Interlocked.CompareExchange` does the test and the set in one step and needs no lock. A lock around the whole body would make B wait for A and then still need a flag to know that the work was done, and it would hold that lock while `Restart` runs, which is an unpleasant place to block other threads. The claim sits on the right of the `||`, so a call made during shutdown returns before taking it, just as it does now.

The value B gets matters as well. True means that the caller should resume with a token refresh retry. That is what the shutdown path answers today, and also what A gets once `Restart` returns, so B sees no new kind of result. Returning false would send B down the normal authentication path while the app is about to go away, possibly putting up a sign-in prompt that vanishes. I keep true for all of them.

Failure is the case where a one-way flag would do harm. Suppose `RemoveStoredTokens` throws an `IOException`. Today it leaves `Handle` before `Restart` is reached, and the next call simply starts over. If the claim stayed at 1, every later call would return true and do nothing, leaving the user with a dead token and no restart. So the three steps go inside a try whose catch sets `_restartClaimed` back to 0 and rethrows. The caller still gets the same exception, thrown straight out of `Handle`, and the next call gets 0 from the exchange and tries again.

After a successful `Restart` the claim stays taken. Releasing it then would reopen the window if shutdown is flagged only some time after `Restart` returns. The field belongs to the instance rather than being static: tests construct the handler directly, and a static claim would carry over from one test to the next in the same process. The price is that the handler is registered without a single-instance lifetime, so separately resolved handlers each hold their own claim. Whether more than one is ever alive in the running app still has to be checked.

Tests should pin down three things. Two calls on one handler, the second made from inside a fake restart so that the overlap is deterministic, must give one token removal and one restart, with true from both. A further call after the restart has returned must also do nothing and return true. Finally, a token provider that throws on its first removal must let the exception through, and a second call must then remove the tokens and restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.Auth.Map;
 using Serilog;
@@ -14,6 +15,10 @@
         private readonly ITokenProvider _tokenProvider;
         private readonly IAppRestart _appRestart;
         private readonly IAppStartup _appStartup;
+
+        // 1 once a call to Handle has taken on the restart, otherwise 0. Only accessed through
+        // Interlocked, because several requests can fail on the same token at the same time.
+        private int _restartClaimed;
 
         /// <summary>
         /// Creates a new handler.
@@ -43,6 +48,10 @@
         /// <summary>
         /// Deletes the stored tokens and restarts the app.
         /// </summary>
+        /// <remarks>
+        /// Only the first call does the work. Calls made while that restart is under way, or after it,
+        /// return true and do nothing. If the work throws, the next call tries again.
+        /// </remarks>
         /// <returns>
         /// If the task succeeds, returns true if the refresh condition failure should resume with a token refresh retry,
         /// false if the resume should instead retry with the normal authentication path. If the current task
@@ -50,21 +59,32 @@
         /// </returns>
         public Task<bool> Handle()
         {
-            // When the app is already shutting down, nothing is removed or restarted.
-            if (App.ShuttingDown)
+            // When the app is already shutting down, or another call has already taken on the
+            // restart, nothing is removed or restarted.
+            if (App.ShuttingDown || Interlocked.CompareExchange(ref _restartClaimed, 1, 0) != 0)
             {
                 // Returns true without removing tokens or restarting, which avoids starting a
-                // second restart during shutdown.
+                // second restart during shutdown or while the first one is still under way.
                 return Task.FromResult(true);
             }
 
-            // The startup status is cleared before the tokens are removed and the app restarts, so
-            // the next launch goes through the sign-in path.
-            _appStartup.SetApplicationStartupStatus(false);
-            _tokenProvider.RemoveStoredTokens();
-            // The restart runs synchronously before the task completes; the result is set only
-            // after Restart returns.
-            _appRestart.Restart();
+            try
+            {
+                // The startup status is cleared before the tokens are removed and the app restarts, so
+                // the next launch goes through the sign-in path.
+                _appStartup.SetApplicationStartupStatus(false);
+                _tokenProvider.RemoveStoredTokens();
+                // The restart runs synchronously before the task completes; the result is set only
+                // after Restart returns.
+                _appRestart.Restart();
+            }
+            catch
+            {
+                // The restart did not go through, so the claim is given back and a later call can
+                // try again.
+                Interlocked.Exchange(ref _restartClaimed, 0);
+                throw;
+            }
 
             return Task.FromResult(true);
         }
